Between two gardens, when Isa has no number to ask for, a late tap on a wrong packet or an idle prompt can make the game look up a voice line that does not exist and throw. In that gap Isa should stay quiet: no request, no wrong-answer reaction, no idle prompt.

AskForNumber picks its voice line with lines[Answer - 1] and takes for granted that Answer is a real number. It is not always one: GameManager compares Answer with -1 to decide whether the next garden still has to be set up, so -1 is a normal state between gardens. With Answer at -1 the index is -2 and the array access throws an IndexOutOfRangeException. With Answer at 3 the index is 2 and all is well.

Two paths in this class lead there. WrongAnswer first calls ResetTimeout, then queues a wrong-answer line, and only then calls AskForNumber, so a late tap leaves Isa scolding for a garden that is over before the exception comes. Timeout calls AskForNumber whenever PacketsController.Showing is true. Flower and PacketsController both call ResetTimeout themselves, so the idle count can probably be running again after a garden has finished.

A check in AskForNumber alone would stop the exception, and it is needed there because PacketsController calls that method directly. It is not enough, though: WrongAnswer would still restart the idle count and queue its reaction, and Timeout could still prompt about buds or about tapping done when no garden is in play. So I want the same test at the top of all three. I prefer that to making ResetTimeout refuse to run, because its callers may rely on it around the moment a new garden is set up, and that would have to be checked first. I also don't clamp the index, since Isa would then ask for a number when no garden is in play.

For any real answer nothing changes: with 3, WrongAnswer still resets the count, plays the reaction and asks for the number again. With -1, all three return without queuing anything. A test should pin down that WrongAnswer and AskForNumber at -1 neither throw nor queue a voice, that an idle timeout at -1 stays silent with packets showing and with buds left, and that the prompts work once the next answer is set.

@@ -98,12 +98,24 @@
 
 		public static void AskForNumber()
 		{
+			//Between two gardens there is no number to ask for.
+			if (Answer == -1)
+			{
+				return;
+			}
+
 			string[] lines = CurriculumLevel <= 1 ? Constants.VO_FindNumber_ARR : Constants.VO_FindNumberSpanish_ARR;
 			PlayVoice(lines[Answer - 1], true, IsaController.Animation.GESTURE_1);
 		}
 
 		public static void WrongAnswer()
 		{
+			//A late tap, after the garden is over: no reaction, and the idle count is left alone.
+			if (Answer == -1)
+			{
+				return;
+			}
+
 			ResetTimeout();
 			PlayVoice(Constants.VO_WrongAnswer_ARR.Random(), true, IsaController.Animation.WRONG_ANSWER);
 			AskForNumber();
@@ -144,6 +156,12 @@
 
 		static void Timeout()
 		{
+			//The count can be started again after the garden is over: stay quiet until the next one is set up.
+			if (Answer == -1)
+			{
+				return;
+			}
+
 			if (PacketsController.Showing)
 			{
 				AskForNumber();
